Looking up a type reference by name in a type reference collection gives back only one item, even when several items in the list share that name. This happens with names that differ only by case in a case-insensitive search, and with any two references that end in the same identifier. The earlier items are silently lost, and a caller cannot tell that the name was ambiguous. Please let callers in the assembly get every item that matches a name, in list order, with an empty result when nothing matches. Existing single-item lookups must keep returning what they return today.

The string indexer answers from a dictionary that GetNameMap builds. That dictionary has room for exactly one ITypeReference per key, and the loop stores each item with a plain indexed assignment. When a second item produces the same key, it replaces the first. The comment above the method says so openly: a later item with the same key overwrites an earlier one. So the loss is by design, but it leaves no way to learn that anything was lost.

That matters because the key is only a name taken from QualifiedTypeReference.GetName, which the file comment describes as the last identifier. Two references from different namespaces that end in the same identifier therefore collide even in a case-sensitive search. The same is probably true of a generic and a non-generic interface with one name sitting together in a base type list, though that depends on how GetName treats type arguments, which I would still check.

The documented example shows it well. Take a collection holding Foo and then FOO, and ask for foo with caseSensitive false. Both items reduce to the key FOO, so the map ends up with a single entry pointing at the second item. The indexer returns the FOO item, and nothing in the result hints that Foo is there as well. A caller who needs both has to walk the collection and repeat the name extraction and upper-casing on its own.

The cause is the shape of the map, so that is where I want to fix it. If each key leads to a list of references rather than to one, the build loop can append instead of overwrite, and the information survives. Items are visited in collection order and appended in that order, so the last element of each list is precisely the item that the overwriting assignment leaves behind today.

The other obvious route is to leave the map alone and have a new method scan the collection, comparing names as it goes. It would be shorter, but it would put a second copy of the matching rule next to the first: which items are skipped for lacking a name, and how case is folded. Two copies can drift apart, and then the single lookup and the full lookup could disagree about what matches. It would also ignore the map that a read-only collection already keeps.

I also consider making the indexer throw, or return null, when a name is ambiguous. I reject both, because callers that use the indexer today get an item in that situation and must go on getting the same one. The new ability has to be an addition. Hence a separate method, GetAllByName, taking the same two arguments as the indexer and returning all the matches.

Both entry points then need the same steps: reject a null name, fetch the map for the case mode, fold the name and look it up. I put these in a private FindByName that returns the list or null when the key is absent. The indexer turns null into null and otherwise takes the element at Count minus one. Lists are only created when there is an item to add, so an entry is never empty and that index is always valid.

Case folding gets the same treatment. At present the build loop upper-cases the item name and the indexer upper-cases the requested name in two separate spots, and the lookup only works because both use ToUpperInvariant. A small static GetNameKey now serves both sides. The result for any given text is what it is today, the exact name when case-sensitive and the invariant upper-case form otherwise, but the agreement no longer rests on two lines being kept in step.

With the new lines, the Foo and FOO collection gives this: foo with caseSensitive false makes GetAllByName return two items, Foo first and FOO second, while the indexer still returns FOO. Asking for Foo with caseSensitive true gives a single item from GetAllByName and the same item from the indexer. Asking for foo with caseSensitive true gives an empty collection and null respectively, since neither stored key is spelled that way.

Handing out the lists raises an ownership question. A read-only collection keeps its map between lookups, so if a caller received the inner list and added to it or cleared it, later lookups would be wrong, and an emptied list would even break the indexer. I therefore wrap the result in a ReadOnlyCollection, whose type also tells the caller what to expect. The namespace is already imported, and the wrapper copies nothing, so the cost is one small object per call.

For a writable collection the condition in GetNameMap still rebuilds the map on every lookup, so the lists are fresh each time. A result from GetAllByName is then a snapshot: items added to the collection afterwards appear in the next call and not in the one already returned. That seems the right behaviour, since a caller can loop over the matches while changing the collection. I state it in the comment on the method, because it is the one thing a caller might guess wrongly.

Sharing between threads is not made worse. The lists are filled inside the loop, and the finished dictionary is put into its field only after that, just as now. Two threads that meet on a first lookup may each build a map, but every map from a read-only collection holds the same items in the same order, so whichever is kept gives the same answers. The extra memory is one short list per distinct name.

The new method lives on the class and not on ITypeReferenceCollection, because widening the interface would oblige every other implementer to follow. A caller holding the interface has to cast, which QualifiedTypeReference already does when it sets IsReadOnlyInternal on its type arguments. The places that create a TypeReferenceCollection with no arguments are unaffected. The comments that describe overwriting become false, so the file header, the map fields, GetNameMap and the indexer all need their wording brought into line.

A test should pin down the order and content of the matches for Foo followed by FOO in both case modes, and that the indexer still returns the last one. It should check that an unknown name gives an empty collection, that a null name throws ArgumentNullException from both members, and that a name appearing twice in identical case yields both references. One more case is worth having: add an item to a writable collection between two calls and confirm that only the second result contains it.

@@ -2,7 +2,9 @@
  * Holds ITypeReference items and adds lookup by name, a read-only flag that only code in the
  * assembly can set, and shared read-only instances. The string indexer searches a dictionary keyed
  * by each item's last identifier, taken from QualifiedTypeReference.GetName. The key is the exact
- * text for a case-sensitive search and the invariant upper-case text otherwise. DelegateBaseTypes,
+ * text for a case-sensitive search and the invariant upper-case text otherwise. Items that share a
+ * key are kept together in collection order: the string indexer returns the last of them and
+ * GetAllByName returns them all. DelegateBaseTypes,
  * EnumBaseTypes and StructBaseTypes each lazily create a single-item list, fill it, mark it
  * read-only and then publish it. Empty is created read-only in the static constructor.
  */
@@ -21,10 +23,11 @@
     {
         /// <summary>
         /// Name maps per case mode; each stays null until the first lookup in that mode and is
-        /// reused only while the collection is read-only.
-        /// </summary>
-        private IDictionary<string, ITypeReference> caseInsensitiveNames;
-        private IDictionary<string, ITypeReference> caseSensitiveNames;
+        /// reused only while the collection is read-only. A key leads to every item with that name,
+        /// in collection order.
+        /// </summary>
+        private IDictionary<string, IList<ITypeReference>> caseInsensitiveNames;
+        private IDictionary<string, IList<ITypeReference>> caseSensitiveNames;
         /// <summary>
         /// Volatile so that a collection published by one thread, already filled and read-only, is
         /// visible to other threads reading the property.
@@ -36,16 +39,17 @@
         private bool isReadOnly;
 
         /// <summary>
-        /// Builds the map by walking the items in order. Items without a name are skipped, and a
-        /// later item with the same key overwrites an earlier one. For example, items named Foo and
-        /// FOO share the case-insensitive key FOO, so the second one wins.
-        /// </summary>
-        private IDictionary<string, ITypeReference> GetNameMap(bool caseSensitive)
-        {
-            IDictionary<string, ITypeReference> dictionary = caseSensitive ? this.caseSensitiveNames : this.caseInsensitiveNames;
+        /// Builds the map by walking the items in order. Items without a name are skipped, and
+        /// items with the same key are listed together in that order. For example, items named Foo
+        /// and FOO share the case-insensitive key FOO, so its list holds Foo and then FOO. A list
+        /// in the map is never empty.
+        /// </summary>
+        private IDictionary<string, IList<ITypeReference>> GetNameMap(bool caseSensitive)
+        {
+            IDictionary<string, IList<ITypeReference>> dictionary = caseSensitive ? this.caseSensitiveNames : this.caseInsensitiveNames;
             if (dictionary == null || !this.IsReadOnly)
             {
-                dictionary = new Dictionary<string, ITypeReference>();
+                dictionary = new Dictionary<string, IList<ITypeReference>>();
                 // The map is reused only while the list is read-only; a writable list is mapped
                 // again on each lookup so added and removed items are reflected.
                 foreach (ITypeReference reference in this)
@@ -53,7 +57,14 @@
                     string name = QualifiedTypeReference.GetName(reference);
                     if (name != null)
                     {
-                        dictionary[caseSensitive ? name : name.ToUpperInvariant()] = reference;
+                        string key = GetNameKey(name, caseSensitive);
+                        IList<ITypeReference> matches;
+                        if (!dictionary.TryGetValue(key, out matches))
+                        {
+                            matches = new List<ITypeReference>();
+                            dictionary[key] = matches;
+                        }
+                        matches.Add(reference);
                     }
                 }
                 if (caseSensitive)
@@ -66,6 +77,47 @@
                 }
             }
             return dictionary;
+        }
+
+        /// <summary>
+        /// Gives the map key for a name, used both when a map is built and when it is searched.
+        /// </summary>
+        private static string GetNameKey(string name, bool caseSensitive)
+        {
+            return caseSensitive ? name : name.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Finds the list of items with the name, or null when there is none. The list belongs to
+        /// the map, so it must not be handed to callers without a read-only wrapper.
+        /// </summary>
+        private IList<ITypeReference> FindByName(string name, bool caseSensitive)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(Strings.SR(0x5bf6));
+            }
+            IList<ITypeReference> matches;
+            if (this.GetNameMap(caseSensitive).TryGetValue(GetNameKey(name, caseSensitive), out matches))
+            {
+                return matches;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every item with the name, in collection order, or an empty collection when there
+        /// is none. A null name throws. The result is a snapshot: items added to a writable
+        /// collection later do not appear in it.
+        /// </summary>
+        public ReadOnlyCollection<ITypeReference> GetAllByName(string name, bool caseSensitive)
+        {
+            IList<ITypeReference> matches = this.FindByName(name, caseSensitive);
+            if (matches == null)
+            {
+                matches = new ITypeReference[0];
+            }
+            return new ReadOnlyCollection<ITypeReference>(matches);
         }
 
         /// <summary>
@@ -132,26 +184,19 @@
         /// <summary>
         /// A null name throws. In case-insensitive mode the name is upper-cased the same way as the
         /// keys, so foo finds an item named Foo. A missing name returns null rather than throwing.
+        /// When several items share the name, the last one is returned; GetAllByName returns them
+        /// all.
         /// </summary>
         public ITypeReference this[string name, bool caseSensitive]
         {
             get
             {
-                if (name == null)
-                {
-                    throw new ArgumentNullException(Strings.SR(0x5bf6));
-                }
-                IDictionary<string, ITypeReference> dictionary = this.GetNameMap(caseSensitive);
-                if (!caseSensitive)
-                {
-                    name = name.ToUpperInvariant();
-                }
-                ITypeReference reference = null;
-                if (dictionary.TryGetValue(name, out reference))
-                {
-                    return reference;
-                }
-                return null;
+                IList<ITypeReference> matches = this.FindByName(name, caseSensitive);
+                if (matches == null)
+                {
+                    return null;
+                }
+                return matches[matches.Count - 1];
             }
         }
 
